When a selection is resized with the mouse by a track point that changes width and height together, there is no way to keep its proportions. The proportional track points add the same number of pixels to both axes, so anything that is not square is distorted. Holding Shift during such a drag should keep the selection's original width to height ratio, as closely as whole pixels and the grid allow. Drags without Shift, track points that size only one axis, and sizing with the cursor keys should behave as they do today.

The extension of a drag is settled in validExtension. A track point marked Propotial sets both axes to the smaller of the two deltas, and then TrackFactor scales or masks each axis. Despite the name, that is an equal pixel change and not a proportional one. It keeps the ratio only when the start selection is square. A point that is not marked Propotial passes both deltas through independently, so there the ratio depends entirely on how steady the hand is.

Take a selection that starts at 200 by 100 and a drag of (60,20) with a track factor of (1,1). On a Propotial point the present lines turn this into (20,20), giving 220 by 120. On an ordinary point it stays (60,20), giving 260 by 120. Neither is two to one any more. With Shift held, the relative changes are 0.3 and 0.2, the smaller one leads, and the extension becomes (40,20). The result is 240 by 120, which is still two to one.

I could change what Propotial does, but that would alter every existing drag on those points, and somebody may rely on the equal growth. A modifier key leaves the default alone and also serves points that are not marked Propotial. Shift is the customary key for this in drawing tools. I let the smaller relative change lead because the present rule already takes the smaller delta, so the feel of the drag stays related: the selection never grows beyond what either axis asks for. The cost is the same as today, in that a purely horizontal drag on a two-axis point gives no growth.

The order inside validExtension matters. The equal-delta rule has to be skipped when the ratio is wanted, otherwise the original deltas are already lost. The ratio itself belongs after the multiplication by TrackFactor, because only then does the extension hold the real size change. If a factor carries a sign, comparing the raw deltas would pick the wrong axis. The picture intersection check then works on the corrected extension without further change, since Result.Size is increased afterwards.

Two cases must fall through to the present behaviour. If either track factor is zero, the point drives one axis only, and forcing a ratio would make the masked axis move. If the start selection has no width or no height, there is no ratio to keep and the division would be meaningless. DrawSizeState derives from this class, so an item that is only just being drawn may well start with an empty extent. Both conditions sit in one test ahead of the Propotial rule, so such drags still get exactly the equal-delta treatment they get now.

Cursor keys need care. SelectedState also creates this state for keyboard sizing and calls HandleKeyCursor on it. Shift is probably part of the key combination that starts that, though I still have to check it. If the modifier counted there, a single arrow press could change nothing, because the other axis asks for zero and zero can be the smaller value. So the call in sizeSelection asks for the ratio only when KeyMove is false, and keyboard sizing keeps its present result whatever keys are down.

The key is read at each sizing step, so pressing or releasing Shift takes effect with the next mouse movement and not at the instant of the key press. That seems acceptable for a drag. The extension is rounded to whole pixels: a 200 by 75 start with (60,20) gives (53,20), where the exact width would be 53.33. Mouse drags also snap to the grid, so the final item sizes can deviate by the grid's own rounding, and I leave that snapping in place.

A test should pin (60,20) on a 200 by 100 start to (40,20) with the ratio requested, and to (20,20) on a Propotial point without it. It should also cover shrinking, where (-50,-10) becomes (-50,-25), a single-axis factor such as (1,0), which must leave the height untouched, and a start rectangle of zero width, which must not divide.

@@ -4,7 +4,8 @@
  * picture command with command recording switched off. The creator must set SelectionBand,
  * TrackPoint and StartPos, in which the StartPos setter snapshots the selection, before the first
  * move, since sizing and leaving read them. Each mouse move or cursor key recomputes scale factors
- * and applies new sizes and origins directly. Mouse-up records one move and one size command from
+ * and applies new sizes and origins directly. Holding Shift while dragging a track point that sizes
+ * both axes keeps the selection's proportions. Mouse-up records one move and one size command from
  * the start values to the final ones, then returns to the previous state.
  */
 using System;
@@ -52,6 +53,17 @@
 		private MouseTrackPoint _TrackPoint;
 		
 		#region properties
+		/// <summary>
+		/// Shift asks for a drag that keeps the width to height ratio of the selection.
+		/// </summary>
+		private static bool RatioKeyDown
+		{
+			get
+			{
+				return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			}
+		}
+		
 		internal SelectionBand SelectionBand
 		{
 			set
@@ -183,20 +195,40 @@
 		
 		#region sizing
 		/// <summary>
+		/// Gives both axes the same relative change, led by the smaller one. For example, a start
+		/// size of 200x100 with an extension of (60,20) asks for 0.3 and 0.2, so the extension
+		/// becomes (40,20). The start size must not be empty.
+		/// </summary>
+		private void KeepAspectRatio(ref Size Extension)
+		{
+			double dx = (double)Extension.Width/_SelectionStart.Width;
+			double dy = (double)Extension.Height/_SelectionStart.Height;
+			double Change = Math.Min(dx, dy);
+			Extension.Width = (int)Math.Round(_SelectionStart.Width*Change);
+			Extension.Height = (int)Math.Round(_SelectionStart.Height*Change);
+		}
+		
+		/// <summary>
 		/// Proportional track points force both axes to the smaller delta. TrackFactor then scales
 		/// or masks each axis, and the extension is written back by ref. For example, (12,5) made
-		/// proportional becomes (5,5), and with factor (1,0) it becomes (5,0). The resized
-		/// selection rectangle must still intersect the picture area.
-		/// </summary>
-		private bool validExtension(ref Size Extension)
+		/// proportional becomes (5,5), and with factor (1,0) it becomes (5,0). KeepRatio replaces
+		/// the equal deltas by equal relative changes if the track point sizes both axes. The
+		/// resized selection rectangle must still intersect the picture area.
+		/// </summary>
+		private bool validExtension(ref Size Extension, bool KeepRatio)
 		{
 			Rectangle Result = _SelectionStart;
 			Size Track = _TrackPoint.TrackFactor;
-			if(_TrackPoint.Propotial)
+			// A single driven axis or an empty start size has no ratio to keep.
+			KeepRatio = KeepRatio && Track.Width != 0 && Track.Height != 0 &&
+				_SelectionStart.Width > 0 && _SelectionStart.Height > 0;
+			if(_TrackPoint.Propotial && !KeepRatio)
 				Extension.Height = Extension.Width = Math.Min(Extension.Width, Extension.Height);
 				
 			Extension.Height *= Track.Height;
 			Extension.Width *= Track.Width;
+			if(KeepRatio)
+				KeepAspectRatio(ref Extension);
 			
 			Result.Size += Extension;
             Rectangle PicRect = new Rectangle(0, 0, _Current.Picture.Size.Width, _Current.Picture.Size.Height);
@@ -237,7 +269,8 @@
 			Size Extension = GetMovementDelta(KeyMove, ref snapTo);
 			GetTranslation(ref Extension);
 			
-			if(!validExtension(ref Extension))
+			// Shift counts for mouse drags only; key moves change one axis at a time.
+			if(!validExtension(ref Extension, !KeyMove && RatioKeyDown))
 				return;
 			// Unchanged extensions are skipped, which avoids repeated resizes on the same delta.
 			if(_LastExtension == Extension)
